The stage select screen shows how many miracle fruits the player holds but offers no way to use one: the game scene always receives zero miracle fruits. The star fruit choice also has a gap. If the player's star fruits run out after the toggle was switched on, the toggle is hidden but stays on, and a star fruit the player no longer owns is still sent to the game. The player should be able to choose a miracle fruit the same way as a star fruit. Neither fruit should ever be sent unless the current count covers it.

Today the screen loads in a chain: the stage list, then the soft's game list filtered to the character, then the user. GetUserCallback writes the star fruit and miracle fruit counts into their labels with ToString("000") and updates the cherry gauge. It then decides whether star fruits can be offered: with user.star_fruits below 1 it activates starFruitsDisableObj and hides starFruitsEnableObj, otherwise the reverse. The toggle lives inside the enabled object. Its state reaches the controller through ChangeToggleStatus, which copies starFruitsToggle.value into starFruitsToggleOn. The scene setup wires that method to the toggle's onChange by name.

The play button fetches the user again and refuses to start when user.cherry is below 1. Otherwise it fills GameDataTransfer. The star fruit count sent is starFruitsToggleOn ? 1 : 0, and gdt.miracleFruits is hard-coded to 0. So the miracle fruit count is shown on screen but can never be spent from here. The comment says star and miracle processing happens in the next scene, so that scene probably already knows how to consume a nonzero miracle count. This screen simply never asks for one.

The second weakness is in the star fruit path. GetUserCallback runs again through ReloadUser, for example after OnBuyItemFinished. When it sees zero star fruits it only swaps which object is active. It never touches starFruitsToggle or starFruitsToggleOn. A player who switched the toggle on while holding one star fruit keeps starFruitsToggleOn true after the count drops to zero, even though the toggle is now hidden. The play handler also never compares the toggle against the fresh user it just fetched. It does that only for cherries. The result is gdt.starFruits = 1 for a user with no star fruits.

Take a concrete case under the present lines. The user holds one star fruit and switches the toggle on. A later reload reports star_fruits 0 and cherry 3. The screen shows only starFruitsDisableObj, and pressing play transfers starFruits 1 with miracleFruits 0. In a second case the user holds 4 miracle fruits and would like to use one. There is no control for that, and miracleFruits is 0 whatever happens.

The fix follows the pattern already in place for star fruits. I add three public fields, miracleFruitsDisableObj, miracleFruitsEnableObj and miracleFruitsToggle. I add a private miracleFruitsToggleOn and a public ChangeMiracleToggleStatus that the scene can wire to the toggle's onChange exactly as it wires ChangeToggleStatus today. The scene builder assigns the star fruit parts field by field, so the same style works for the new ones. Until the scene creates those controls the fields stay null. The controller has to tolerate that, so every use of the miracle fields is null-checked, and a missing toggle forces miracleFruitsToggleOn to false. ChangeMiracleToggleStatus also guards the null case, although it can only be called by a toggle that exists.

For the display I move the body of the successful branch of GetUserCallback into a new private ShowUser(User). GetUserCallback keeps its shape: validate, cast, show, and close Loading on both outcomes. The point of the extraction is that the play handler needs the same refresh without closing the loading overlay. Calling GetUserCallback from there would also call Loading.Close() when no loading is open, and it would run ValidateResponseWhileStartup a second time on a response that ValidateResponse already accepted. A dedicated method that only updates the view avoids both.

ShowUser keeps the label texts, the gauge update and the star fruit enable and disable logic as they are. When star fruits are below 1 it now also sets starFruitsToggle.value to false and starFruitsToggleOn to false. Setting the toggle value probably fires onChange and thus ChangeToggleStatus, which would write false anyway. I still clear the field directly so the result does not depend on whether NGUI fires the event for a toggle sitting in an inactive object. The miracle branch mirrors this. With miracle_fruits below 1 it shows the disabled object, hides the enabled one, and switches the toggle and its flag off. When the toggle field is null the flag is cleared whatever the count is. I compare against 1 directly and do not pass the count through an int parameter, because the labels only show that the counts are numeric, not which numeric type they are.

In the play handler, the check runs on the freshly fetched user after the cherry check: if the star toggle is on and user.star_fruits is below 1, or the miracle toggle is on and user.miracle_fruits is below 1, the handler calls ShowUser(user) and shows a message. It uses ShowErrorMessageBox with ErrorHandleType.NotError, as the cherry shortage does, and a Japanese text in the same manner. Then it returns without touching gameList or GameDataTransfer. Refreshing first matters. The refresh switches off the toggle whose fruit ran out, so a second press of play goes through with that fruit at 0 rather than failing again. Because the check sits after the early return for cherries, a cherry shortage still wins and its message is unchanged.

I considered silently dropping the missing fruit and starting anyway. I rejected that. A player who asked for a star fruit and starts without one without being told has lost something they expected. The cherry check already sets the precedent of stopping with a message. I also considered refreshing the counts with another GetUser call, but the handler already holds a current User, so a second request gains nothing.

The transfer lines change in one spot: gdt.miracleFruits becomes miracleFruitsToggleOn ? 1 : 0, next to the unchanged star fruit line. The comment above them, which says miracle fruits are set to 0, is updated to describe both counts. Both fruits may be chosen together. Nothing in this screen forbids that, and the consumption rules belong to the next scene. The header comment of the class mentions only whether a star fruit is used, so it is widened to cover the miracle fruit too.

Under the new lines the first case behaves differently. On the reload that reports star_fruits 0, ShowUser switches the star toggle off, so a later play with cherry 3 transfers starFruits 0. If play is pressed before any reload, the fresh user shows star_fruits 0 with the flag still on. The handler then refreshes the view, shows the shortage message, and transfers nothing. In the second case, once the scene provides the controls and the player switches the miracle toggle on with 4 miracle fruits and at least one cherry, the transfer carries miracleFruits 1. With no controls in the scene, miracleFruits stays 0 as it is today.

Other callers see no difference. The existing public fields and ChangeToggleStatus keep their names and behaviour. The scene setup still compiles against them and gets the same star fruit wiring. Back navigation and the loading chain are untouched.

A test should pin down four things. After a user response with star_fruits 0, the star flag is false even if the toggle was on before. A play with a fresh user whose count is below 1 for a chosen fruit transfers nothing and leaves gameList unfiltered. With both fields null, the miracle count sent is always 0. With the miracle toggle on and miracle_fruits of at least 1, the miracle count sent is 1.

@@ -3,8 +3,8 @@
  * and soft from ItemStageSelectDataTransfer and runs a chain: the stage list, then the soft's game
  * list filtered to the character, then the user. The user callback shows fruit and cherry counts
  * and closes the loading overlay. The play button rechecks the user's cherries, picks the game for
- * the selected stage, fills GameDataTransfer (including whether a star fruit is used) and loads
- * PazzleMain. Back returns to CharacterSelect with the same soft.
+ * the selected stage, fills GameDataTransfer (including whether a star fruit and a miracle fruit
+ * are used) and loads PazzleMain. Back returns to CharacterSelect with the same soft.
  */
 using UnityEngine;
 using App.Widget;
@@ -28,10 +28,24 @@
 		public UIToggle starFruitsToggle;
 
 		/// <summary>
+		/// Optional miracle fruit controls. When the scene does not provide them, no miracle fruit
+		/// can be chosen and 0 miracle fruits are sent to the game scene.
+		/// </summary>
+		public GameObject miracleFruitsDisableObj;
+		public GameObject miracleFruitsEnableObj;
+		public UIToggle miracleFruitsToggle;
+
+		/// <summary>
 		/// Mirrors starFruitsToggle through ChangeToggleStatus and becomes a starFruits count of 1
 		/// or 0 for the game scene.
 		/// </summary>
 		private bool starFruitsToggleOn;
+
+		/// <summary>
+		/// Mirrors miracleFruitsToggle through ChangeMiracleToggleStatus and becomes a miracleFruits
+		/// count of 1 or 0 for the game scene.
+		/// </summary>
+		private bool miracleFruitsToggleOn;
 
 		
 		private GameStageList gameStageList;
@@ -134,22 +148,49 @@
 		private void GetUserCallback(APIResponse response){
 			if(ValidateResponseWhileStartup(response)){
 				User user = (User)response;
-				starFruitsLabel.text = user.star_fruits.ToString("000");
-				miracleFruitsLabel.text = user.miracle_fruits.ToString("000");
-				cherryGauge.Update();
-
-
-				// With fewer than one star fruit the disabled object is shown instead of the
-				// enabled one. For example, 0 fruits shows only starFruitsDisableObj.
-				bool disable = (user.star_fruits < 1)? true : false;
-				starFruitsDisableObj.SetActive(disable);
-				starFruitsEnableObj.SetActive(!disable);
+				ShowUser(user);
 				
 			}
 			// Closes Loading on both outcomes, which ends the chain started in Start.
 			Loading.Close();
 		}
 		
+		/// <summary>
+		/// Shows the user's fruit and cherry counts and offers each fruit toggle only while at
+		/// least one fruit of that kind is held. A toggle whose fruit has run out is switched off.
+		/// </summary>
+		private void ShowUser(User user){
+			starFruitsLabel.text = user.star_fruits.ToString("000");
+			miracleFruitsLabel.text = user.miracle_fruits.ToString("000");
+			cherryGauge.Update();
+
+			// With fewer than one star fruit the disabled object is shown instead of the
+			// enabled one. For example, 0 fruits shows only starFruitsDisableObj.
+			bool disable = (user.star_fruits < 1)? true : false;
+			starFruitsDisableObj.SetActive(disable);
+			starFruitsEnableObj.SetActive(!disable);
+			if(disable){
+				// A hidden toggle must not stay on, or a star fruit the user no longer has is sent.
+				starFruitsToggle.value = false;
+				starFruitsToggleOn = false;
+			}
+
+			// The miracle fruit controls are optional. Without a toggle no miracle fruit can be chosen.
+			bool miracleDisable = (user.miracle_fruits < 1)? true : false;
+			if(miracleFruitsDisableObj != null){
+				miracleFruitsDisableObj.SetActive(miracleDisable);
+			}
+			if(miracleFruitsEnableObj != null){
+				miracleFruitsEnableObj.SetActive(!miracleDisable);
+			}
+			if(miracleDisable || miracleFruitsToggle == null){
+				if(miracleFruitsToggle != null){
+					miracleFruitsToggle.value = false;
+				}
+				miracleFruitsToggleOn = false;
+			}
+		}
+
 		private void ReloadUser()
 		{
 			NorridorApi.Instance.GetUser(GetUserCallback, false);
@@ -177,6 +218,15 @@
 						ShowErrorMessageBox("チェリーが足りません", ErrorHandleType.NotError);
 						return;
 					}
+
+					// The fruit choices are rechecked against the fresh counts too. When a chosen
+					// fruit has run out, the screen is refreshed, which switches its toggle off,
+					// and nothing is transferred.
+					if((starFruitsToggleOn && user.star_fruits < 1) || (miracleFruitsToggleOn && user.miracle_fruits < 1)){
+						ShowUser(user);
+						ShowErrorMessageBox("フルーツが足りません", ErrorHandleType.NotError);
+						return;
+					}
 					
 					Debug.Log("stage id : " + playGame.stage_id);
 					// gameList is narrowed to the chosen stage, and its first game is played.
@@ -186,10 +236,9 @@
 					
 					GameDataTransfer gdt = GameDataTransfer.Instance;
 					gdt.playGame = gameList.items[0];
-					// The toggle becomes a count: on sends 1 star fruit and off sends 0. Miracle
-					// fruits are set to 0 here.
+					// Each toggle becomes a count: on sends 1 fruit of its kind and off sends 0.
 					gdt.starFruits = starFruitsToggleOn ? 1: 0;
-					gdt.miracleFruits = 0;
+					gdt.miracleFruits = miracleFruitsToggleOn ? 1: 0;
 					gdt.softTexture = ItemStageSelectDataTransfer.Instance.softTexture;
 					
 					gdt.selectedCharacter = selectedCharacter;
@@ -208,6 +257,10 @@
 
 		public void ChangeToggleStatus(){
 			this.starFruitsToggleOn = starFruitsToggle.value;
+		}
+
+		public void ChangeMiracleToggleStatus(){
+			this.miracleFruitsToggleOn = (miracleFruitsToggle != null) && miracleFruitsToggle.value;
 		}
 
         public override void BackButtonHandler()
